The Mac adapter for this printer hand-writes plumbing that the language and standard library already provide: a backing field behind a trivial property, and a null check that resolves the event service on first use. The reader must work through all of it to find very little behaviour, and the null check gives no guarantee when two first events arrive together. State these members in the plain current idiom. The event service must still be looked up only when the first event is published, then reused, and a lookup that throws must still be tried again on the next event. Callers should notice nothing.

Three members here take far more text than their meaning needs. `Printer` is a property over `_printer`, with a getter that returns the field and a private setter that fills it. `EventService` is a property over `_eventService` that tests for null, resolves through the service locator, stores the result and returns it. `GetCurrentConnectionStatus` is a full block around a single return. None of this is wrong for ordinary use, but the plumbing hides how little the class decides for itself.

The event service is the part that matters most. The check and the assignment are separate steps with nothing joining them. If two connection changes arrive on different threads before the field is set, both see null, both ask the locator, and each may publish through the object it fetched itself. Whether that can hurt depends on whether the locator hands out a shared instance, which it probably does but which still has to be checked. I prefer a form where the question does not arise.

`Lazy<T>` is the standard way to say "resolve on first use, then keep". A readonly `Lazy<IDYMOEventService>` field puts the lookup and the caching policy in one declaration, and `OnConnectionChanged` reads `_eventService.Value` at the point of use. The wrapping property then has no job left, and since it is private, nothing outside the class can depend on it. The type needs `System`, and the mode I want needs `System.Threading`, so both namespaces join the imports.

The mode deserves care. Constructed with only a factory, `Lazy<T>` remembers an exception thrown by that factory and rethrows it on every later read. The present getter does not behave like that: when the lookup throws, the field stays null and the next event tries again. `LazyThreadSafetyMode.PublicationOnly` keeps that behaviour, because exceptions are not cached. It may let two racing threads both run the lookup, but the first finished value wins and both threads receive it. That closes the gap above without holding a lock while the locator runs.

Take a lookup that throws on the first event and succeeds on the second. Under the present lines the first publish fails, `_eventService` is still null, and the second event resolves the service and publishes. Under the new lines the first read of `Value` throws the same exception, nothing is stored, and the second read runs the factory again and publishes. With the default mode the second event would fail with the remembered exception, which is a regression I want to avoid.

Now take the ordinary case, a change to true followed by a change to false. Today the first event sets `IsConnected` to true, resolves the service and publishes; the second sets it to false and publishes through the stored service. The new lines do the same in the same order, with one lookup in total. One corner differs: if the locator returned null instead of throwing, today's getter would ask again each time, while `Lazy<T>` would keep the null. Publishing on a null service fails at once in either form, and I expect the locator to throw or deliver, so I accept that.

The code also suggests a smaller step, folding the null check into a `??` expression. It would be shorter and would keep even the null corner, but it remains a check followed by an assignment, with the same race, and it still needs both a field and a property. Resolving eagerly at construction is worse: it would move the lookup, and any failure in it, to the moment the printer is discovered instead of the moment an event is published.

For `Printer`, a get-only auto-property says what is meant: the identity is given at construction and then fixed. The private setter leaves any method of the class free to replace it, and the compiler will now refuse that. The public getter keeps its name and type. `GetCurrentConnectionStatus` becomes an expression body over the same gateway call, with its comment above it. Device discovery constructs this class directly, and the constructor's parameters are not touched, so that call compiles as it does now.

A test should pin down the timing and the retry: no lookup before the first connection change, one lookup across two successive changes, and a second attempt after a lookup that throws. It should also confirm that `IsConnected` already carries the new value when a subscriber receives the event. Replacing the locator in a test probably needs some setup, so that part has to be checked first.

@@ -5,6 +5,8 @@
  * published as a PrinterConnectionChangedEvent through an event service that is resolved once and
  * then cached.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DYMO.CrossPlatform.Common.ServiceLocator;
 using DYMO.CrossPlatform.Services.Events;
@@ -18,29 +20,18 @@
 {
     internal sealed class LabelWriter550TwinTurboMacPrinterCommunication : LabelWriter550TwinTurboPrinterCommunication, IMacPrinter, IMacSDKPrinterConnected
     {
-        MacPrinter _printer;
-
         /// <summary>
         /// Get information to identify the current printer.
         /// </summary>
-        public MacPrinter Printer { get { return _printer; } private set { _printer = value; } }
+        public MacPrinter Printer { get; }
 
-        IDYMOEventService _eventService;
         /// <summary>
-        /// Resolved from the service locator on first access and reused for every later event.
+        /// Resolved from the service locator on first use and reused for every later event.
+        /// PublicationOnly does not remember a lookup that throws, so the next event tries again.
         /// </summary>
-        private IDYMOEventService EventService
-        {
-            get
-            {
-                if (_eventService == null)
-                {
-                    _eventService = ServiceLocator.Instance.CreateServiceFromInterface<IDYMOEventService>().Value;
-                }
-
-                return _eventService;
-            }
-        }
+        private readonly Lazy<IDYMOEventService> _eventService = new Lazy<IDYMOEventService>(
+            () => ServiceLocator.Instance.CreateServiceFromInterface<IDYMOEventService>().Value,
+            LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
         /// The roll selection is passed straight to the base constructor together with the
@@ -65,13 +56,10 @@
         {
             // IsConnected takes the event's value before the event is published.
             IsConnected = connected;
-            EventService.GetEvent<PrinterConnectionChangedEvent>().Publish(this);
+            _eventService.Value.GetEvent<PrinterConnectionChangedEvent>().Publish(this);
         }
 
-        public bool GetCurrentConnectionStatus()
-        {
-            // Reads the gateway directly without touching the stored connection flags.
-            return PrintingSupportGateway.IsConnected(Printer);
-        }
+        // Reads the gateway directly without touching the stored connection flags.
+        public bool GetCurrentConnectionStatus() => PrintingSupportGateway.IsConnected(Printer);
     }
 }
